The unknown-LANR popup always decides on its own which of the user's five LANR slots receives the new value. It preselects a button from LanrCount, and on save it moves the choice up one slot whenever LanrCount is 4 or less. A caller that already knows which slot should hold the LANR, for example to replace an outdated entry, cannot say so. Callers should be able to open the popup with a target slot. That slot should be preselected and written exactly as chosen. Opening the popup without a target must behave as it does today.

Today the constructor takes only the unknown LANR and the user id. After InitializeComponent it switches on ViewModel.User.LanrCount and picks Lanr1 to Lanr4 for counts 1 to 4. OnSave then takes ViewModel.SelectedLanr and, while LanrCount is at most 4, moves it up one slot: Lanr1 becomes Lanr2 and so on up to Lanr5. Only after that does it write the value into the matching User.LanrN property. The comments say so: the radio labels don't line up with the user's fields, and the increment goes up to radLanr4, not just to LanrCount. That fits the default flow, where the popup appends the new LANR after the ones the user already has. It gives a caller no way to aim at a particular field.

Take a user with LanrCount 2. Today the popup preselects Lanr2 and the save moves it to Lanr3, so User.Lanr3 receives the value. If the user changes nothing, the second slot can never be the target. Even checking radLanr2 by hand ends in User.Lanr3, because the shift applies to every choice while LanrCount is 4 or less.

I want an optional third constructor argument of type PopupUnkownLanrViewModel.SelectedLanrs?, defaulting to null. The existing call in the patient model passes only the LANR and the id, so it still compiles and gets the current behaviour. When a target is given, the constructor sets a WritesExactSlot flag, puts the target into ViewModel.SelectedLanr and returns before the LanrCount switch, so the two preselections don't compete. In OnSave the increment block gets the extra condition !WritesExactSlot. With a target, the switch that follows writes whatever slot is selected at that moment straight into the same-numbered User field.

With the same user at LanrCount 2 and a target of Lanr2, the popup now preselects Lanr2. The increment is skipped and User.Lanr2 receives the new LANR. Without a target, the same user still ends up with the value in User.Lanr3, as before.

The code suggests another route: pass a target and leave OnSave alone, letting the shift run. Then a caller would have to pass the slot one below the one it wants, and it could never reach Lanr1. It would also only hold while LanrCount is 4 or less, so the meaning of the argument would depend on data the caller may not know. A flag that turns off the shift keeps the argument literal. I make the flag a public property with a private setter so the behaviour can be inspected, the same way ViewModel is exposed.

The radio handlers need no change. If the user checks another button in a popup opened with a target, RadioButton_Checked updates SelectedLanr. Because WritesExactSlot stays true, that slot is written as it stands, which is the sensible reading of "exact slot" in an interactive dialog. The Vidal and non-Vidal branches after the write are untouched, and so are their session updates. LanrInformationPanel.HandleSaved calls Save just as before, so a panel-triggered save in exact mode writes the exact slot too. Its Contains check still prevents a second save when the user already holds the LANR. Setting SelectedLanr in the constructor probably checks the matching radio through the XAML binding. If that fires RadioButton_Checked, the handler only writes back the same value.

Several comments need mending so they stay true. The file header says the choice may move up one slot on save, and should now name the exception. The constructor summary should explain the new argument. The increment comment in OnSave should say when the shift is skipped.

A test should pin down a few cases. A user with LanrCount 2 and no target gets the value in Lanr3. The same user with target Lanr2 gets it in Lanr2. Target Lanr1 writes Lanr1 even though LanrCount is non-zero. A user with LanrCount 5 gets the value in the checked slot with or without a target, since the shift never applied there.

@@ -1,7 +1,8 @@
 /*
  * Stores an unknown LANR in one of a user's five LANR slots. The constructor preselects a radio
- * button from the user's LanrCount, and the radio handlers update that choice by control name. On
- * save the choice may move up one slot before the value is written, and the user is then updated
+ * button from the user's LanrCount, or from a target slot the caller passes, and the radio handlers
+ * update that choice by control name. On save the choice may move up one slot before the value is
+ * written (never when a target slot was passed), and the user is then updated
  * through the user-management client. A panel in the popup can start the same save when the user
  * doesn't yet hold the LANR.
  */
@@ -20,16 +21,31 @@
 		public PopupUnkownLanrViewModel ViewModel { get; private set; }
 
 		/// <summary>
+		/// True when the popup was opened with a target slot. The checked slot is then written
+		/// as it stands, without moving up one slot on save.
+		/// </summary>
+		public bool WritesExactSlot { get; private set; }
+
+		/// <summary>
 		/// The view model is built and given the new LANR before InitializeComponent, so it already
-		/// exists when the XAML loads.
+		/// exists when the XAML loads. If targetLanr is given, that slot is preselected instead of
+		/// the one derived from LanrCount, and the checked slot is written exactly as chosen.
 		/// </summary>
-		public PopupUnkownLanr(string unkownLanr, int userId) : base()
+		public PopupUnkownLanr(string unkownLanr, int userId, PopupUnkownLanrViewModel.SelectedLanrs? targetLanr = null) : base()
 		{
 			ViewModel = new PopupUnkownLanrViewModel(this, userId);
 
 			ViewModel.NewUnkownLanr = unkownLanr;
 
 			InitializeComponent();
+
+			// A caller that names the slot gets exactly that slot, both
+			// preselected here and written on save.
+			if (targetLanr.HasValue) {
+				WritesExactSlot = true;
+				ViewModel.SelectedLanr = targetLanr.Value;
+				return;
+			}
 
 			// Select the radio button according to the current
 			// LanrCount, because those labeled Lanr1, Lanr2... don't
@@ -57,8 +73,9 @@
 			PopupUnkownLanrViewModel.SelectedLanrs lanrSelection = ViewModel.SelectedLanr;
 
 			// This increments up to radLanr4, not
-			// just the ViewModel.User.LanrCount.
-			if (ViewModel.User.LanrCount <= 4) {
+			// just the ViewModel.User.LanrCount. A popup opened with a
+			// target slot skips it and writes the checked slot as is.
+			if (!WritesExactSlot && ViewModel.User.LanrCount <= 4) {
 				if (lanrSelection == PopupUnkownLanrViewModel.SelectedLanrs.Lanr1)
 					lanrSelection = PopupUnkownLanrViewModel.SelectedLanrs.Lanr2;
 				else if (lanrSelection == PopupUnkownLanrViewModel.SelectedLanrs.Lanr2)
